The stop list, the route's stop list and the name search each build the same HTML table with their own copy of the header and row markup. Any change to a column, icon or link has to be repeated three times, and the copies can drift apart. The three views should share a single table renderer, and the markup they produce today must stay exactly the same.

Three public methods render bus stops as HTML: LoadBSbyBRID for one route, LoadTable for all stops, and SearchByName for a name filter. Each one fetches its list differently. After that, all three run the same code. They open the table with class dstram, write five header cells (the empty icon column, STT, ID, Tên trạm, Tình trạng), then loop with a 1-based counter i. Each row gets the clickedit cell, the counter, the encoded ID, the encoded name and the fixed "Mở" status link. Only the source of the list differs. A comment in LoadBSbyBRID even says its markup matches the other two column for column, which shows the copies are meant to stay identical. Nothing enforces that today.

I will turn the rendering code of LoadBSbyBRID into a private static method that takes a List<BusStopDTO> and returns the table string. LoadBSbyBRID then passes DA.loadBusStopByRouteID(ID) to it. LoadTable passes LoadBStopList(), and SearchByName passes da.LoadSearchBustopAsName(strBStopname). Reusing the existing LoadBSbyBRID body is the least disruptive choice, because its lines and their comments about the STT counter, the empty header cell and the encoded cell id stay where they are. Only the method signature changes. I considered keeping three methods and extracting only the row markup. The header block is duplicated just as much, though, so sharing the whole table is the cleaner cut. The helper stays private so that no caller starts to depend on it.

The three public signatures do not change. WC_BusStopSearchUI still gets its string from SearchByName, and WC_BusStopViewListUI still gets its string from LoadBSbyBRID. The tests call LoadTable and LoadBSbyBRID(52) and inspect their output, so the output has to match byte for byte. It does, because every string literal, every '\n' separator and the counter logic move unchanged into the shared method. The comment in LoadBSbyBRID that points at the other two methods' markup would now be misleading, so I shorten it to describe only the route filter. The comments about where the data comes from stay in LoadTable and SearchByName: LoadTable reads fresh from DA instead of bslist, and SearchByName filters inside DA.LoadSearchBustopAsName. Those comments are still true.

Edge cases behave as before. An empty list, such as a search with no match, skips the loop, and the result is the opening table, the header row and "</table>", with no data rows. A route with two stops, say S01 "Bến Thành" and S02 "Chợ Lớn", still yields two rows with STT 1 and 2, the encoded IDs in both the clickedit cell id and the ID column, and the same fixed status cell. That holds both before and after the change. The row counter is a local inside the helper, so every call starts again at 1.

The existing tests already check that LoadTable and LoadBSbyBRID(52) produce the expected stops. One worthwhile addition is a test that finds a stop through SearchByName by its full name. It should assert that the stop's row markup, from the ID cell through the status cell, also appears in LoadTable's output. That pins down the fact that the three views now share one renderer.

@@ -49,9 +49,14 @@
         //lấy dữ liệu return list vào listview
         public static string LoadBSbyBRID(int ID)
         {
-            // Loads only the stops on route ID; the markup below matches LoadTable and
-            // SearchByName column for column.
-            List<BusStopDTO> list = DA.loadBusStopByRouteID(ID);
+            // Loads only the stops on route ID.
+            return BuildBusStopTable(DA.loadBusStopByRouteID(ID));
+        }
+
+        // Shared table markup for LoadBSbyBRID, LoadTable and SearchByName; only the source of
+        // the list differs between them.
+        private static string BuildBusStopTable(List<BusStopDTO> list)
+        {
             // i is the 1-based row number shown in the STT column.
             int i = 0;
             string strTable = '\n' + "<table width=450 border=1 align=center class=dstram>" + '\n';
@@ -88,33 +93,7 @@
         public static string LoadTable()
         {
             // Reads a fresh list from DA on each call rather than using bslist.
-            List<BusStopDTO> lstTable = LoadBStopList();
-            int i = 0;
-            string strTable = '\n' + "<table width=450 border=1 align=center class=dstram>" + '\n';
-            strTable += "<tr>" + '\n';
-            strTable += "<td width=22></td>" + '\n';
-
-            strTable += "<td width=22><b>STT</b></td>" + '\n';
-            strTable += "<td width=32><b>ID</b></td>" + '\n';
-            strTable += "<td width=127><b>Tên trạm</b></td>" + '\n';
-            strTable += "<td width=50><b>Tình trạng</b></td>" + '\n';
-            strTable += "</tr>" + '\n';
-            foreach (var busstop in lstTable)
-            {
-                i++;
-                strTable += "<tr class = enable>" + '\n';
-                strTable += "<td id ='" + HttpUtility.HtmlEncode(busstop.BusStopID) + "' OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + '\n';
-
-
-                strTable += "<td style=color:#333>" + i + "</td>" + '\n';
-                strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(busstop.BusStopID) + "</td>" + '\n';
-                strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(busstop.BusStopName) + "</td>" + '\n';
-                strTable += "<td><a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + '\n';
-
-                strTable += " </tr>" + '\n';
-            }
-            strTable += "</table>" + '\n';
-            return strTable;
+            return BuildBusStopTable(LoadBStopList());
         }
 
         public static string SearchByName(string strBStopname)
@@ -122,34 +101,7 @@
             DA da = new DA();
             // Name filtering happens inside DA.LoadSearchBustopAsName; an empty result yields a
             // table with only the header row.
-            List<BusStopDTO> result = da.LoadSearchBustopAsName(strBStopname);
-            int i = 0;
-            string strTable = '\n' + "<table width=450 border=1 align=center class=dstram>" + '\n';
-            strTable += "<tr>" + '\n';
-            strTable += "<td width=22></td>" + '\n';
-            
-            strTable += "<td width=22><b>STT</b></td>" + '\n';
-            strTable += "<td width=32><b>ID</b></td>" + '\n';
-            strTable += "<td width=127><b>Tên trạm</b></td>" + '\n';
-            strTable += "<td width=50><b>Tình trạng</b></td>" + '\n';
-            strTable += "</tr>" + '\n';
-            foreach (var busstop in result)
-            {
-                i++;
-                strTable += "<tr class = enable>" + '\n';
-                strTable += "<td id ='" + HttpUtility.HtmlEncode(busstop.BusStopID) + "' OnClick = clickedit(this.id)><a href=DefaultA.aspx?viewtype=stopdetailed><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + '\n';
-
-
-                strTable += "<td style=color:#333>" + i + "</td>" + '\n';
-                strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(busstop.BusStopID) + "</td>" + '\n';
-                strTable += "<td style=color:#333>" + HttpUtility.HtmlEncode(busstop.BusStopName) + "</td>" + '\n';
-                strTable += "<td><a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + '\n';
-
-                strTable += " </tr>" + '\n';
-            }
-            strTable += "</table>" + '\n';
-
-            return strTable;
+            return BuildBusStopTable(da.LoadSearchBustopAsName(strBStopname));
         }
 
         public static List<BusStopDTO> LoadBStopList()
